The daily bonus only counts a return visit as continuing the streak when it comes 20 to 44 hours after the last one, and that window is fixed in the code. Designers and tests should be able to tune it without touching the logic, while today's defaults stay as they are.

In Update, the whole-hour gap between the saved server time and the current server time is computed as `hr = ts.Days * 24 + ts.Hours`. It is then checked against the literal bounds 20 and 44. A gap inside that range advances the streak. A gap above 44, or a negative one, restarts at day 1. A gap from 0 to 19 grants nothing. The numbers appear twice in the branches and again in the comment above them. Changing the window means editing all three places by hand, and a test cannot try a different window at all.

The class already exposes its tunables as public static fields: `ServerUrl`, `BonusSL`, and the `Days`/`Effect` results. Tests probably save and restore these around each case. Two more public static ints, `MinStreakHours` and `MaxStreakHours`, with defaults of 20 and 44, fit that pattern. A test could set them and put them back the same way. I prefer this to reading them from the environment like `ServerUrl`. The window is a game-design value, not a deployment address, and a plain field keeps it simple. The stored prefs format of ticks followed by one day digit does not change, so saved data stays valid.

The branches keep their exact shape with the literals swapped out. The lower check stays inclusive, `hr >= MinStreakHours`, and the upper check stays inclusive, `hr <= MaxStreakHours`. The restart branch becomes `hr > MaxStreakHours || hr < 0`. With the defaults, every gap lands in the same branch as it does now. If someone sets the minimum above the maximum, no gap can advance the streak. Gaps from 0 up to the maximum then grant nothing, and larger ones restart. That is odd but harmless. A negative minimum would let negative gaps advance instead of restarting, so the fields should be documented as non-negative hours. The comment above the check has to name the fields rather than fixed numbers.

Take a saved day 3 with a gap of 18 hours. Today nothing is granted. With `MinStreakHours` set to 16, `SetShowBonus` runs with day 4. Now take a gap of 50 hours. Today it restarts at day 1. With `MaxStreakHours` at 52, it advances to day 4. A test should cover both cases, and also check that 30 hours with the defaults still gives day 4.

@@ -21,6 +21,16 @@
     public static int[] BonusSL = new[] { 500, 600, 800, 1100 };
     public static int Days;
     public static ModifierEffect Effect;
+    /// <summary>
+    /// Fewest whole hours (non-negative) after the saved time that advance the streak; earlier
+    /// logins grant nothing.
+    /// </summary>
+    public static int MinStreakHours = 20;
+    /// <summary>
+    /// Most whole hours after the saved time that still advance the streak; later logins restart
+    /// it at day 1.
+    /// </summary>
+    public static int MaxStreakHours = 44;
     /// <summary>
     /// Static, so only the first instance in a process sends the request; later ones remove
     /// themselves in Awake.
@@ -73,12 +83,13 @@
                         var oldTime = new System.DateTime(long.Parse(recString));
                         var now = new System.DateTime(newTime);
                         var ts = now - oldTime;
-                        // Whole hours between saved and current server time. 20 to 44 hours
-                        // advances the streak and wraps day 5 to 1, over 44 or negative restarts
-                        // at day 1, and 0 to 19 grants nothing. Example: saved day 3 and 30 hours
-                        // later gives day 4.
+                        // Whole hours between saved and current server time. MinStreakHours to
+                        // MaxStreakHours (20 to 44 by default) advances the streak and wraps day 5
+                        // to 1, over MaxStreakHours or negative restarts at day 1, and 0 to just
+                        // under MinStreakHours grants nothing. Example: with the defaults, saved
+                        // day 3 and 30 hours later gives day 4.
                         var hr = ts.Days * 24 + ts.Hours;
-                        if (hr >= 20 && hr <= 44)
+                        if (hr >= MinStreakHours && hr <= MaxStreakHours)
                         {
                             days++;
                             if (days > 5)
@@ -87,7 +98,7 @@
                             }
                             SetShowBonus(newTime, days);
                         }
-                        else if (hr > 44 || hr < 0)
+                        else if (hr > MaxStreakHours || hr < 0)
                         {
                             SetShowBonus(newTime, 1);
                         }
